User search receives a maximum number of results from its caller but ignores it, so a short prefix can return every user the server sends back, however small the maximum. Please make user search return no more users than that maximum. The users kept should be the first ones in the sorted list, and the choice must not depend on the order the server happens to send: users who share a full name should be listed by id. A maximum of zero or less should keep meaning no limit, as it effectively does today.

The Search method accepts max_results and then never uses it. It takes the users from the response, sorts them by FullName, turns each one into a SearchNode and returns the whole sequence. The caller states how many results it wants and gets however many the response held. For a prefix search this matters most when the prefix is short, because that is when many users match and when a ceiling is useful.

The cause is simply that the number stops at the signature. The sorted query is placed straight into the returned tuple, with nothing between the sort and the return that could shorten it. The natural place for the limit is therefore after the ordering and before the return. Cutting before the sort would keep whichever users came first in the response and then alphabetise that arbitrary subset, which would look tidy and be misleading.

I considered asking the server for fewer users instead. That would save transfer, but I would need to confirm that the user query parameters have a setting for it, and also in which order the server picks its users. If it does not pick by full name, a server-side limit gives a different set from the first names in the sorted list. Limiting in memory is correct whatever the server does, and a request-side limit can still be added later as an optimisation. The cost is that the full response is still fetched and sorted.

Once the list is cut, ties in the ordering start to matter. Today two users with the same FullName keep the relative order in which they arrived, because the LINQ sort is stable. That is harmless while both are always returned. With a limit falling between them, the arrival order would decide which one the person searching can see. Adding Id as a second sort key settles it from the users' own data. The visible consequence is that users sharing a full name may now swap places even when nothing is cut, so the request has to say so.

Take three users in arrival order: "Beta" with id U7, "Beta" with id U3 and "Alpha" with id U9, and a maximum of 2. At present the result is three nodes, U9, U7, U3, since the maximum has no effect. Under the new lines the order is U9, U3, U7 and the result stops after U9 and U3. With a maximum of 10 the same input gives all three nodes in the order U9, U3, U7, so a generous limit removes nobody.

Zero and negative values need a deliberate decision. Take returns an empty sequence for both, so passing the number through unchecked would turn a search that works today into one that finds nothing. A caller may well be passing zero to mean that it has no preference, and today it gets everything. I keep that reading: only a positive maximum limits the list. The rule goes into a small private helper with its own comment, because it is easy to lose if it sits inline in the return.

The rest of the contract stays put. The second half of the returned tuple is still null, so a shortened list carries no sign that it was shortened. Reporting that would probably belong in SearchNodesResult, but what the surrounding program makes of a non-null value there has to be checked first, so I leave it out. The nodes also remain a lazily evaluated sequence, since Take defers its work just as the query does. The comment beside the sort and the summary at the top both describe ordering by full name alone, so both need to be brought up to date.

A test should feed a fake client more users than the maximum, in unsorted order, and check both the count and the exact ids. It should include two users with equal full names straddling the cut, run once in each arrival order, and expect the same ids both times. Separate cases should cover a maximum larger than the number of users, a maximum equal to it, zero, and a negative number, with every user returned in each.

@@ -2,7 +2,8 @@
  * Handles user search. It offers one "Users" search type with a Name field that allows only
  * starts-with, and it declares Id and Full Name as the display properties. Search passes the first
  * filter's value to the REST client's user search. The returned users become leaf nodes sorted by
- * full name.
+ * full name and then by id, and the list is cut to the caller's maximum when that maximum is
+ * positive.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
             return Task.FromResult(properties);
         }
 
+        /// <summary>
+        /// Searches for users and returns them as leaf nodes, sorted by full name and then by id.
+        /// </summary>
+        /// <remarks>
+        /// A positive max_results caps the number of nodes returned. The cap is applied after
+        /// sorting, so the nodes kept are always the first ones of the sorted list. Zero or a
+        /// negative value means no cap.
+        /// </remarks>
         public async Task<(IEnumerable<SearchNode> search_nodes, SearchNodesResult search_nodes_result)> Search(IContext context, IRestClient client, ISettings action_settings, int max_results, SearchQuery search_query, CancellationToken cancellation_token)
         {
             // Only the first filter is read, and any others are dropped. With no filters,
@@ -67,12 +76,12 @@
 
             var users = response.Data;
 
-            // Sorting by FullName happens in memory after the response arrives, and no
-            // search-nodes result is returned alongside the nodes.
-            return
-            (
+            // Sorting happens in memory after the response arrives. Id breaks ties between users
+            // with the same FullName, so that which of them survives the cut below does not
+            // depend on the order in which the server sent them.
+            var nodes =
                 from user in users
-                orderby user!.FullName
+                orderby user!.FullName, user!.Id
                 select new SearchNode
                 {
                     // The null-forgiving operators assume the REST model always fills Id and
@@ -87,9 +96,22 @@
                         { nameof(PriraTor.iManageWork.RestApi.Models.User.Id), user.Id! },
                         { nameof(PriraTor.iManageWork.RestApi.Models.User.FullName), user.FullName! },
                     },
-                },
-                null
-            );
+                };
+
+            // No search-nodes result is returned alongside the nodes, even when the list was cut.
+            return (LimitNodes(nodes, max_results), null);
+        }
+
+        /// <summary>
+        /// Keeps the first max_results nodes, or all of them when max_results is not positive.
+        /// </summary>
+        private static IEnumerable<SearchNode> LimitNodes(IEnumerable<SearchNode> nodes, int max_results)
+        {
+            // Take would return nothing for zero or a negative count, which would turn "no limit"
+            // into an empty search result.
+            return max_results > 0
+                ? nodes.Take(max_results)
+                : nodes;
         }
     }
 }
